The progress pages of the privacy cleaner lose track of their own operation in several cases. If the operation finishes before its start call returns and the page navigates away, the next visit starts nothing. Coming back to a page after completion performs the completion action again, and a page being left can still react to a completion caused by its own stop. Leaving a page that never started anything stops the service anyway, and a new visit shows the old progress. Each visit should start from zero, run once, complete at most once and stop only what it started.

The page keeps one boolean, _wasCleanerRunning, to describe a visit that really has three stages: nothing started yet, started and not yet handled as complete, and complete with the completion action performed. Everything beyond "has Run been called" is taken from PrivacyCleanerService.IsCompleted, which describes the service and not this page's visit. The faults come from the gap between those two, or from the order in which the flag, the subscriptions and the stop are handled.

The first one is in Activate. It calls Run and only afterwards sets _wasCleanerRunning to true. Completed is already subscribed at that point, so if the operation finishes inside Run, OnOperationCompleted executes before Run returns. When that action navigates away, OnNavigatedFrom sets the flag to false, control unwinds into Activate, and the flag becomes true for a visit that is already over. The next visit takes the else branch and never calls Run. The service is probably asynchronous most of the time, but nothing in these lines demands it, and a very small job or a nested message loop would be enough.

The second is in that else branch. On any reactivation with IsCompleted true it calls OnOperationCompleted, meant for a completion that fired while Deactivate had unsubscribed. It cannot tell that case from one where the event was delivered normally and the page is still there. Take a visit where Completed arrives while the page is active, and the page is then deactivated and activated again: the present lines perform the action twice, once from the event and once from Activate. What the action does is up to the subclasses, CleaningViewModel, RestoringSettingsViewModel and SearchingBaseViewModel among them, but repeating it is not something a subclass should have to defend against.

The third is in OnNavigatedFrom. It stops the operation first and unsubscribes last. If the stop makes the service raise Completed synchronously, the page being left still receives it and performs its completion action in the middle of navigating away. I still have to check whether StopOperationInProgress does that, but the safe order costs nothing. The same method also stops whenever IsCompleted is false, even if this visit never reached Run, so a page that was navigated to but never activated can stop work it did not begin.

Finally, progress is only ever written from the service's event. The flag is reset precisely so that the same instance can serve another visit, yet the figure is not. If a visit is left after the service reported 45, OperationProgress is 0.45, and the next visit opens at 0.45 until the first new event arrives. With the new lines it is set to 0 just before Run, so the next visit opens empty, and a first report of 5 then gives 0.05 as it does now.

I considered mending these separately: moving the flag assignment above Run, adding a second boolean for "completion handled", and swapping the order in OnNavigatedFrom. Two booleans allow a combination that means nothing, handled but never started, and each reader would have to work out which pairs are legal. A small private enum, VisitStage, with NotStarted, Running and Completed says the same thing directly, and every decision becomes a question about one field. Relying on IsCompleted alone would not do either, because it cannot say whether this page has already acted on the completion.

The centre of the new shape is a private HandleOperationCompleted, which is subscribed to Completed in place of OnOperationCompleted. It returns unless the stage is Running, moves the stage to Completed, and only then calls the subclass action. The order matters, because the action may navigate away and set the stage back to NotStarted; writing Completed afterwards would recreate the very fault I am removing from Activate. Activate calls the same method for a missed completion, so both routes share one gate. In the example above, the second activation finds the stage at Completed and does nothing, while a completion missed during inactivity finds it at Running and is still delivered once.

Starting moves into StartOperation, which clears the progress, sets Running and then calls Run. Setting the stage first has one side effect I need to cancel. Today, if Run throws, the flag stays false and the next activation tries again. I keep that by catching the exception, putting the stage back to NotStarted and rethrowing with a bare throw, so the caller sees the same exception. One consequence is that leaving after a failed start no longer asks the service to stop, which fits the rule that a page stops only an operation it successfully started.

In OnNavigatedFrom I decide whether the operation is unfinished before touching anything, since the stage is about to be reset. Running together with a false IsCompleted means there is something to stop; Running with a true IsCompleted means it finished while the page was inactive, and no stop is needed. Then the stage goes back to NotStarted, Deactivate unsubscribes, and only after that do the trace and the stop happen. A completion raised by the stop no longer finds a subscriber, and even a leftover delivery would be turned away by the stage check.

Subclasses keep their contract: OnOperationCompleted and Run keep their names, signatures and accessibility, and the new members are private. What they will notice is that the action comes at most once per visit. A subclass that calls Run again by itself within the same visit would not get a second completion, so that is worth checking in the existing ones. I state the guarantee in a summary on OnOperationCompleted, and the header comment needs to change too, because it speaks of a run flag and of stopping before unsubscribing.

Tests should use a small subclass that counts its calls. One has Run raise Completed at once and the action call OnNavigatedFrom, then checks that the next Activate runs again. Others should pin a single completion across deactivate and activate, a missed completion delivered on return, no stop when nothing was started, no action when the stop raises Completed, progress at 0 when Run begins on a second visit, and a retry after Run throws. I leave threading alone: the present lines take no locks around these events, and whether the service raises them on the interface thread is a matter for the service.

@@ -2,9 +2,10 @@
  * Base for privacy-cleaner pages that run one service operation and show its progress. Activate
  * subscribes to the service's progress and completion events and starts Run only on the first
  * activation of a visit. A later activation instead checks whether the operation completed while
- * the events were unsubscribed. Navigating away stops an unfinished operation, resets the run flag
- * and unsubscribes, so the next visit runs the operation again. Subclasses supply Run and the
- * completion action.
+ * the events were unsubscribed. The completion action is performed at most once per visit.
+ * Navigating away unsubscribes and then stops an operation that was started and is unfinished, so
+ * the next visit starts from zero progress and runs the operation again. Subclasses supply Run and
+ * the completion action.
  */
 using System.Windows.Input;
 using NorveVia.Kis.UI.Wizards.AvzScriptBased.PrivacyCleaner.Service;
@@ -24,10 +25,12 @@
     private double _progress;
     private IRegionNavigationService? _navigationService;
     /// <summary>
-    /// Set once Run has started and cleared in OnNavigatedFrom; it tells a fresh visit apart from a
-    /// reactivation within the same visit.
+    /// How far the current visit has got. OnNavigatedFrom returns it to NotStarted, which tells a
+    /// fresh visit apart from a reactivation within the same visit.
     /// </summary>
-    private bool _wasCleanerRunning;
+    private VisitStage _visitStage = VisitStage.NotStarted;
+
+    private enum VisitStage { NotStarted, Running, Completed }
 
     public OperationWithProgressViewModel(PrivacyCleanerService privacyCleanerService, BackNavigationService backNavigationService)
         : base(nameof(PrivacyProtection))
@@ -41,6 +44,10 @@
         StopOperationCommand = new DelegateCommand(() => backNavigationService.GoBack(_navigationService));
     }
 
+    /// <summary>
+    /// The completion action. It is performed at most once per visit; if the operation completed
+    /// while the page was inactive, it is performed on the next activation.
+    /// </summary>
     protected abstract void OnOperationCompleted();
 
     public bool ShouldKeepInHistory => false;
@@ -56,29 +63,24 @@
     public void Activate()
     {
         PrivacyCleanerService.ProgessChanged += UpdateOperationProgress;
-        PrivacyCleanerService.Completed += OnOperationCompleted;
+        PrivacyCleanerService.Completed += HandleOperationCompleted;
 
-        if (!_wasCleanerRunning)
+        if (_visitStage == VisitStage.NotStarted)
         {
-            Run();
-            _wasCleanerRunning = true;
+            StartOperation();
         }
-        else
+        else if (_visitStage == VisitStage.Running && PrivacyCleanerService.IsCompleted)
         {
-            // Completed may have fired while Deactivate had unsubscribed, so the completion action
-            // is invoked directly.
-            if (PrivacyCleanerService.IsCompleted)
-            {
-                Tracer.TraceInformation($"privacy cleaner {(PrivacyCleanerService.IsRollback ? "restore " : string.Empty)} {this.GetType()} activate completed");
-                OnOperationCompleted();
-            }
+            // Completed fired while Deactivate had unsubscribed, so it is handled here instead.
+            Tracer.TraceInformation($"privacy cleaner {(PrivacyCleanerService.IsRollback ? "restore " : string.Empty)} {this.GetType()} activate completed");
+            HandleOperationCompleted();
         }
     }
 
     public void Deactivate()
     {
         PrivacyCleanerService.ProgessChanged -= UpdateOperationProgress;
-        PrivacyCleanerService.Completed -= OnOperationCompleted;
+        PrivacyCleanerService.Completed -= HandleOperationCompleted;
     }
 
     public virtual void OnNavigatedTo(NavigationContext context)
@@ -93,14 +95,18 @@
 
     public virtual void OnNavigatedFrom(NavigationContext context)
     {
-        if (!PrivacyCleanerService.IsCompleted)
+        bool isUnfinished = _visitStage == VisitStage.Running && !PrivacyCleanerService.IsCompleted;
+
+        // The visit ends before the service is told to stop, so a completion raised by the stop
+        // itself no longer reaches the page being left.
+        _visitStage = VisitStage.NotStarted;
+        Deactivate();
+
+        if (isUnfinished)
         {
             Tracer.TraceInformation($"privacy cleaner {(PrivacyCleanerService.IsRollback ? "restore " : string.Empty)} {this.GetType()} navigated from");
             OnStopOpearation();
         }
-
-        _wasCleanerRunning = false;
-        Deactivate();
     }
 
     protected abstract void Run();
@@ -110,6 +116,37 @@
         PrivacyCleanerService.StopOperationInProgress();
     }
 
+    private void StartOperation()
+    {
+        // A reused page still holds the figure its previous visit ended on.
+        OperationProgress = 0;
+
+        // Set before Run, because the operation may complete and navigate away before Run returns.
+        _visitStage = VisitStage.Running;
+        try
+        {
+            Run();
+        }
+        catch
+        {
+            // A failed start is retried by the next activation.
+            _visitStage = VisitStage.NotStarted;
+            throw;
+        }
+    }
+
+    private void HandleOperationCompleted()
+    {
+        if (_visitStage != VisitStage.Running)
+        {
+            return;
+        }
+
+        // Set before the completion action, because that action may navigate away and end the visit.
+        _visitStage = VisitStage.Completed;
+        OnOperationCompleted();
+    }
+
     private void UpdateOperationProgress(object o, DataEventArgs<int> e)
     {
         // The service reports a percentage, so 45 becomes 0.45.
